Byte-based upload progress can show wrong values. If a chunk of zero bytes is reported in the middle of an upload, the percentage falls back to 0 and the bar jumps backwards. The shared running total is updated without any synchronisation, so chunks reported from different threads can be lost. A negative correction can also produce a negative percentage. The byte-based percentage should always reflect the running total, stay between 0 and 90, and count every reported chunk. The 100 percent completion state and the explicit-percentage path should behave as they do now.

The byte-count constructor does two things. It adds the chunk to the static `UploadedBytes` with a plain `+=`. It then turns the running total into a percentage scaled to 90 and capped at 90. There are two early exits before that calculation. A chunk of zero bytes returns straight away, which leaves `ProgressPercentage` at its default of 0. A `TotalBytesToUpload` of 0 sets 0 explicitly. Every other case rounds `UploadedBytes / TotalBytesToUpload * 90` and then caps anything at or above 90.

The zero-byte exit is the clearest bug. The constructor's own comment says each instance reports the running amount, not the chunk alone. The zero-chunk check ignores that: it tests the chunk and then leaves the instance at 0. Each instance is published as a fresh progress report, and the Android views write `ProgressPercentage` straight into the progress bar and its text. So a zero-length report in the middle of an upload pulls the bar from its real position back to 0 until the next non-empty chunk arrives. Both callers can produce such a report. One passes `block.Stream.Length`. The other passes `value - _byteSent`, which is probably 0 whenever the platform repeats a progress callback with no new bytes. Take a total of 1000 and a first chunk of 500. The first instance reports 45. A following zero-byte instance reports 0 today. It should report 45 again.

The second weakness is the accumulation itself. `UploadedBytes += currentlyUploadedBytes` on a static long is a read, an add and a write. Progress arrives from an upload client and from a background worker, probably on different threads, so two concurrent additions can overwrite each other. Suppose two chunks of 300 each arrive against a total of 1000 starting from 0. Today the total can end at 300 instead of 600. The final report would then say 27 instead of 54, and that shortfall lasts for the rest of the upload. The constructor also reads `UploadedBytes` again after the addition. So even when no update is lost, the percentage can include another thread's chunk that landed between the two steps. I want to use `Interlocked.Add`. It performs the addition atomically and returns the new total, and I can use that returned value as this instance's own snapshot. That fixes the lost updates and the inconsistent read at once. `Interlocked.Read` on `TotalBytesToUpload` gives a consistent 64-bit read of the divisor as well. Both calls work on public static fields, so callers that reset or assign them directly keep compiling unchanged. This needs `using System.Threading;` at the top of the file.

The third issue is the lower bound. Only the upper bound is capped. A negative chunk can occur if the worker's sent-bytes counter falls back, for example on a retry, which is probably possible with `value - _byteSent`. Such a chunk can push the running total below zero. With a total of 1000, 100 uploaded and a chunk of -200, the running total becomes -100. Today that rounds to -9 percent and shows "-9%". I do not want to change what `UploadedBytes` holds, because callers assign and reset it directly and may rely on it being a plain sum. So I clamp only the percentage, to 0.

There is also a quieter edge in the same calculation. The rounded double is cast to `int` before the cap. If the running total is far larger than a small `TotalBytesToUpload`, for instance when the total was set for fewer files than are actually being sent, the product can exceed the `int` range. An out-of-range double-to-int conversion in an unchecked context gives an unspecified value, so the cap never sees the real number. I clamp the ratio to the range 0 to 1 before scaling and rounding. That makes the cast safe and turns both caps into one step. For ratios between 0 and 1 the result is the same rounding as today, so 500 of 1000 still gives 45 and anything at or past the total still gives 90.

I move the mapping into a small private static helper that takes the running total and the total and returns the percentage. The constructor then reads as "accumulate, then report". The helper is also the natural unit to test. It keeps the divide-by-zero guard and returns 0 when no total is set. I widen that guard to any total of zero or below, because a negative ratio would clamp to 0 anyway. The helper's comment keeps the worked example, and states plainly that 100 is left to the completion constructor.

I considered keeping the early return for zero-byte chunks and only skipping the publish at the call sites. That would spread the fix across two callers and leave the class able to produce a misleading instance. The class's stated contract is to report the running amount, so the constructor should honour it. I also considered making the static counters private behind methods. But the counters are reset and incremented directly from several view models and services, so that would break those callers for no gain here.

The integer-percentage constructor and the completion constructor stay as they are. The 95 reported explicitly elsewhere and the 100 for completion keep working. `IsCompleted` is still set to false in the byte constructor, and the notification properties are left alone. The header comment and the documentation on the static fields describe the old behaviour in a few places that become incomplete, so I update them. They should say that zero-byte chunks report the running total, that the accumulation is atomic, and that the percentage stays between 0 and 90.

Tests should pin down several cases. Start each from reset counters. First, 1000 total with chunks of 500 then 0: both instances report 45. Second, a total of 0 gives 0. Third, a running total at or past the total gives 90. Fourth, a negative running total gives 0 rather than a negative number. Fifth, a total of 1 with a very large chunk gives 90. Sixth, many parallel constructions of one-byte chunks end with `UploadedBytes` equal to the number of instances. The completion constructor should still report 100 with `IsCompleted` matching its argument.

@@ -2,9 +2,12 @@
  * Carries upload progress for binding, with change notifications on each property. There are
  * separate constructors for a byte count, an explicit percentage and a completion state. The
  * byte-count constructor adds to static counters shared by all instances, so UploadedBytes keeps
- * growing across instances until reset. It maps bytes to at most 90 percent, which leaves 100 to
- * the completion constructor.
+ * growing across instances until reset. The counters are updated atomically, so chunks reported
+ * from different threads are all counted. It maps the running total to between 0 and 90 percent,
+ * which leaves 100 to the completion constructor, and a zero-byte chunk still reports the running
+ * total rather than dropping back to 0.
  */
+using System.Threading;
 using MvvmCross.ViewModels;
 
 namespace Eltaria.Mobile.Core.Services.Ugc
@@ -19,27 +22,12 @@
         public UploadProgressViewModel(long currentlyUploadedBytes)
         {
             IsCompleted = false;
-            // Adds to the shared static total, so each instance reports the running amount rather
-            // than this chunk alone.
-            UploadedBytes += currentlyUploadedBytes;
+            // Adds to the shared static total atomically, so each instance reports the running
+            // amount rather than this chunk alone, and no chunk from another thread is lost.
+            var uploadedSoFar = Interlocked.Add(ref UploadedBytes, currentlyUploadedBytes);
 
-            // A zero-byte chunk leaves the percentage at its default of 0.
-            if (currentlyUploadedBytes == 0)
-                return;
-
-            // Avoids dividing by zero when no total has been set.
-            if (TotalBytesToUpload == 0)
-            {
-                ProgressPercentage = 0;
-                return;
-            }
-
-            // Scales to 90; for example, 500 of 1000 bytes gives 0.5 × 90 = 45.
-            ProgressPercentage = (int)System.Math.Round(((double)UploadedBytes / TotalBytesToUpload) * 90);
-
-            // Caps the value at 90 when uploaded bytes reach or pass the total.
-            ProgressPercentage = ProgressPercentage >= 90 ? 90 : ProgressPercentage;
-
+            // A zero-byte chunk still reports the running total, so the bar never drops back to 0.
+            ProgressPercentage = ComputeByteProgressPercentage(uploadedSoFar, Interlocked.Read(ref TotalBytesToUpload));
         }
 
         public UploadProgressViewModel(int percentage)
@@ -62,6 +50,11 @@
         /// report anything above 0.
         /// </summary>
         public static long TotalBytesToUpload;
+
+        /// <summary>
+        /// Running total of the bytes reported by byte-based instances. Byte-based instances add to
+        /// it atomically; callers reset it before a new upload.
+        /// </summary>
         public static long UploadedBytes;
 
         public int ProgressPercentage
@@ -91,5 +84,23 @@
                 RaisePropertyChanged(() => IsCancelled);
             }
         }
+
+        /// <summary>
+        /// Maps a running byte total to between 0 and 90 percent, leaving 100 to the completion
+        /// constructor. Returns 0 while no total has been set.
+        /// </summary>
+        private static int ComputeByteProgressPercentage(long uploadedBytes, long totalBytes)
+        {
+            // Avoids dividing by zero when no total has been set.
+            if (totalBytes <= 0)
+                return 0;
+
+            // Clamps before scaling: reaching or passing the total gives 90, and a running total
+            // pulled below zero by a negative chunk gives 0 rather than a negative percentage.
+            var ratio = System.Math.Max(0d, System.Math.Min(1d, (double)uploadedBytes / totalBytes));
+
+            // Scales to 90; for example, 500 of 1000 bytes gives 0.5 × 90 = 45.
+            return (int)System.Math.Round(ratio * 90);
+        }
     }
 }
